When the localization service cannot be reached, the email info panel shows raw lookup keys such as "info.fromAZ" or "info.allMail" where a person expects a title. The four section titles, the four sort menu titles and the "all accounts" and "all mail" labels should read as plain English in that situation. These are the main words on the panel, and a dotted key tells the user nothing. Text supplied by the localization service must stay exactly as it is, and any other key should still come back unchanged when there is no translation.

Titles in this code go through InfoLoc, which asks AppServices for a LocalizationManager and keeps it once found. Both L overloads end in the same way: they take what the manager gives, and if there is no manager or it gives null, they return the key. So the fallback for a person looking at the panel is an internal identifier, not a word.

The missing manager is a case the code already expects. The Manager getter wraps the service lookup in a catch that swallows any exception, and then hands back a null field. Swallowing the failure is reasonable for a label helper, because a panel should not fall over for want of a translation. The flaw lies one step later, where the code survives the failure but has nothing readable to put in its place.

The existing comment gives the clearest example: with no manager, L("info.fromAZ") yields "info.fromAZ". With the new lines the same call yields "From A-Z". Likewise the view model builds its inbox label from InfoLoc.L("info.allMail") when no inbox is picked; without a manager that label is "info.allMail" today and becomes "All mail". If a manager is present and returns a translated string, both calls return that string before and after, since the null-coalescing operator never reaches its right-hand side.

I want the readable text to live in InfoLoc and not in the title methods. Passing a default alongside each key from DisplayTitle and SortMenuTitle would cover the eight titles, but the view model also calls InfoLoc.L directly for "info.allAccounts" and "info.allMail", and those two would still leak their keys. It would also invite confusion with the params overload, where a second string already means a format argument. One private method that maps a key to its fallback serves both overloads and every caller, with no signature changing.

For the mapping I prefer a switch expression to a static dictionary. The set is small and fixed, there is nothing to initialize or mutate, and the default arm can simply return the key. That default arm matters: the view has its own wrappers over both overloads, so it probably looks up keys beyond these ten. I do not know their wording, and guessing at it would be worse than leaving them alone, so an unlisted key comes back just as it does now.

English is the neutral choice of language, and the keys themselves are already English phrases, so the wording follows from them: "info.newestFirst" becomes "Newest first", "info.recentlyViewed" becomes "Recently viewed". These strings are only a safety net. They may differ slightly from the English resource text, which is worth a glance, but nothing depends on the two matching.

The overload with arguments needs some care. Today it ignores the arguments when there is no manager and returns the key unformatted. None of the ten fallback texts has a placeholder, so there is nothing to format, and running them through string.Format would only add a way to throw. I let that overload use the same fallback and keep ignoring the arguments. For a key outside the ten, its result without a manager is the same as today.

There is one boundary I am deliberately leaving. If the manager is present but answers a missing translation with the key itself, that answer is not null and will still be shown. Whether it behaves that way has to be checked in LocalizationManager. Treating an answer equal to the key as a miss would mean second-guessing the service from here, and a gap in its resources is better filled there. An empty string from the manager is likewise passed through as given.

The caching behaviour stays as it is and works well with this. The field remains null until a lookup succeeds, so a title fetched early can come out in English and a later fetch of the same key can come out localized. Text already on screen probably stays until the view asks for it again, which is no different from how a raw key lingers now. The comments do have to move with the behaviour, because the file header, the note in the getter and the summaries on both overloads all promise the key as the result. The summaries of the two title methods should also say what a reader gets without a manager.

A test should pin down the case without a manager first: each of the ten keys gives its English text, an invented key such as "info.other" gives itself, and the overload with arguments agrees with the plain one on both counts. DisplayTitle for an out-of-range section should still be empty, because that value is documented as giving an empty title and not a lookup. With a manager registered, its text should win for a key that also has a fallback. Since the found manager is held in a static field, the tests without one have to run before any test that registers one, or in a separate process.

@@ -2,9 +2,10 @@
  * Maps each InfoSection to a stored string, a localized title and resource brush key names, and
  * each EmailPickerSortKey to a localized menu title, and also holds fixed lists of sections and
  * sort keys. Titles go through InfoLoc, which fetches a LocalizationManager from AppServices and
- * caches it once found; without one, the key text itself is returned. RawValue and FromRaw
- * round-trip the four known sections, but they treat unknown input differently: RawValue falls
- * back to "sameSender", while FromRaw returns null.
+ * caches it once found; without one, InfoLoc returns built-in English text for the section titles,
+ * the sort titles and the "all accounts" / "all mail" labels, and the key text itself for any
+ * other key. RawValue and FromRaw round-trip the four known sections, but they treat unknown input
+ * differently: RawValue falls back to "sameSender", while FromRaw returns null.
  */
 using System.Collections.Generic;
 using Lanrera.Windows.Utilities;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// An out-of-range enum value gives an empty title here, whereas the brush-key methods fall
-        /// back to the SameSender key.
+        /// back to the SameSender key. The four known sections always get a readable title: English
+        /// text stands in when no LocalizationManager is available.
         /// </summary>
         public static string DisplayTitle(InfoSection s) => s switch
         {
@@ -75,7 +77,8 @@
         };
 
         /// <summary>
-        /// An out-of-range sort key shows the same title as DateDesc.
+        /// An out-of-range sort key shows the same title as DateDesc. As with DisplayTitle, English
+        /// text stands in when no LocalizationManager is available.
         /// </summary>
         public static string SortMenuTitle(EmailPickerSortKey key) => key switch
         {
@@ -128,21 +131,47 @@
             {
                 if (_cached != null) return _cached;
                 // Any exception from the service lookup is swallowed; Manager then returns null
-                // and L falls back to the key.
+                // and L falls back to FallbackText.
                 try { _cached = Lanrera.Windows.ViewModels.AppServices.Get<Lanrera.Windows.Utilities.LocalizationManager>(); } catch { }
                 return _cached;
             }
         }
 
         /// <summary>
-        /// With no manager, or a null result from it, the key is returned as is: L("info.fromAZ")
-        /// yields "info.fromAZ".
+        /// With no manager, or a null result from it, the built-in text is returned:
+        /// L("info.fromAZ") yields "From A-Z". A key without built-in text is returned as is.
         /// </summary>
-        public static string L(string key) => Manager?.L(key) ?? key;
+        public static string L(string key) => Manager?.L(key) ?? FallbackText(key);
+
         /// <summary>
-        /// Uses the same fallback; without a manager the args are ignored and the key comes back
-        /// unformatted.
+        /// Uses the same fallback; without a manager the args are ignored, since none of the
+        /// built-in texts has a placeholder, and an unlisted key comes back unformatted.
         /// </summary>
-        public static string L(string key, params object?[] args) => Manager?.L(key, args) ?? key;
+        public static string L(string key, params object?[] args) => Manager?.L(key, args) ?? FallbackText(key);
+
+        /// <summary>
+        /// English text for the titles and labels of the info panel, used only when there is no
+        /// localized text. Any other key gives itself.
+        /// </summary>
+        private static string FallbackText(string key) => key switch
+        {
+            // section titles
+            "info.fromSameSender" => "From same sender",
+            "info.sentToSender"   => "Sent to sender",
+            "info.relatedInInbox" => "Related in inbox",
+            "info.recentlyViewed" => "Recently viewed",
+
+            // sort menu titles
+            "info.newestFirst"    => "Newest first",
+            "info.oldestFirst"    => "Oldest first",
+            "info.fromAZ"         => "From A-Z",
+            "info.subjectAZ"      => "Subject A-Z",
+
+            // picker labels
+            "info.allAccounts"    => "All accounts",
+            "info.allMail"        => "All mail",
+
+            _                     => key,
+        };
     }
 }
